The world map scene only works for as many cities as its hand-kept region and terrain lists have entries. An eighth line in cities.json runs past both lists and stops the scene from being built. The faction holds stand at fixed coordinates, so they stay behind when a land gains a city and the ones east of it shift.

Extra cities at the end of the file should get a marker, road, border, portals and dungeon site like any other, and count as part of the easternmost land. Each hold should follow its own land. Today's seven-city layout must come out unchanged.

The scene takes its cities from cities.json, but much of what it knows about them lives elsewhere. Regions and terrains sit in two arrays inside DungeonSites, indexed by a city's place in the file, and the holds sit in a third array of coordinates. The position formula, 200 along x per city and 100 up for every odd one, is written out for the markers, again for the portals and again for the dungeon sites. Nothing ties these together except that the numbers happen to agree.

The hard failure is in DungeonSites. Both arrays have seven entries, while the loop runs over cities.Length. With an eighth city, i reaches 7, and regions[7] throws an IndexOutOfRangeException while the scene is still being put together. The markers and roads cope with any count, so the data file looks freely extensible when it is not.

The softer failure is in the holds. The comment says each one stands in its kingdom's land, but the code only says OnMap(800, -150) and the like. If a city is added to Midland, every later city moves 200 east and the holds do not. The pyramid hold, which now stands directly below the fifth city, would end up below a Midland city, and nothing would complain.

So the missing piece is the land itself. Read side by side, the arrays already describe five lands from west to east: NorthernHold with two cities, Midland with two, then Redlands, Westmire and Dragate with one each. I want that stated once, as a table where each land lists the terrain of each of its cities. The length of that list then doubles as the number of cities the land holds.

With that table, reading cities.json can yield a complete record per city: Id, Name, Region, Terrain and Position. CityPlaces walks the lines, moves on to the next land when the current one is full, and asks CitySpot for the position. Markers, borders, portals and dungeon sites then all read the same record, and the raw JSON objects no longer travel through the scene method. Blank lines are still skipped and each remaining line is still parsed as its own object.

The last land is deliberately open-ended. When the table runs out, further cities stay in Dragate and repeat its last terrain. I considered wrapping round to the first land, but that would put a NorthernHold city at the far east of the row. I also considered reading region and terrain from cities.json, but that asks for keys which I would have to check for in the file, and it changes what the data must contain. Continuing the easternmost land needs no data change and fits a row that grows eastward.

For the holds I keep a separate table, because their order matters a little. They are created today as vanguard, pyramid, circle, blackskull, dragatedungeon, which is not the west to east order of the lands, since circle belongs to Midland and pyramid to Redlands. Folding each hold into its land would be shorter, but it would reorder the children under the path nodes. I have no reason to disturb that.

Each hold gets an x offset from its land's first city and a y offset from the first city's line. Taking y from that line and not from the city itself is important. Cities alternate between 0 and 100, so a hold measured from its city would rise by 100 whenever its land starts on an odd index. Westmire's hold would then stand 300 above the roads, beyond the 250 that the graph links. Road nodes are halfway between neighbours and therefore always at 50, so a fixed y of 250 or -150 stays 200 off the road line whatever the parity.

The numbers come out as they are now. Redlands starts after two and two cities, at index 4, so pyramid is at 200 * 4 + 0 and -150, which is OnMap(800, -150). Dragate starts at index 6, giving 1200 - 50 = 1150 and again -150. Westmire starts at 5, so blackskull is at 1100 and 250. Vanguard and circle land on (100, 250) and (500, 250) in the same way.

City-bound parts agree as well. For index 1 the position is (800, -1100); its portals go to x 740, 800 and 860 at y -1020, and its wilds site to (840, -1170), just as the present formulas give. Road0 becomes the mean of (600, -1200) and (800, -1100), which is (700, -1150), the point its comment already names. All of these are small whole numbers, so changing the order of the additions loses nothing in float arithmetic.

For an eighth city the present lines throw. Under the new ones it stands at (2000, -1100), with Road6 at (1900, -1150) joining it to its neighbour, and its wilds site is in Dragate on Wasteland terrain. The Dragate hold stays where it is, because it follows the first city of its land. If Midland is given a third terrain and the file a city to match, Redlands begins at index 5 and the pyramid hold moves to x 1000 with it.

Fewer cities than the table expects is the opposite edge. Hold positions are worked out from the table and not from the cities actually read, so a short file leaves every hold exactly where it stands today, even past the end of the road. I prefer that to inventing another spot for it or dropping a faction. For the same reason the marker's start uses CitySpot(0) and not the first record, so an empty file does not gain a new way to fail there. A hold naming a region that no land has is a mistake in the tables, and FirstCity throws with the region's name.

One limit remains. The cities still form a single row, and the map is 4700 wide, so index 20 at x 4600 is the last one that fits. Folding the row back would need spacing rules so that two rows do not link to each other by accident. That is a separate design, and a comment on CitySpot is enough for now. DungeonSites and DungeonSite change their parameters; they are probably called only from the world map's own code, which a build will confirm.

A test should build the scene with the current cities and pin every hold position, the region and terrain of each wilds site, and the order of the children under the path nodes. A second case with an extra line in cities.json should check that the scene builds and that the new city gets its marker, road, border, three portals and a Dragate wilds site. The world map scene is also built from the front end, so that route should be exercised once too.

@@ -75,19 +75,13 @@
 			SystemHudItem.HUD_JOURNAL, SystemHudItem.HUD_REP, SystemHudItem.HUD_CODEX, SystemHudItem.HUD_OPTIONS);
 		// A city's marker is named by its name: the map takes the city's id from it in lower case.
 		GameObject nodes = MapNode(null, "PathNodes");
-		// cities.json is read as one JSON object per line, not as one array. Lines that are blank
-		// after trimming are dropped before each line goes to JObject.Parse.
-		Newtonsoft.Json.Linq.JObject[] cityData = Array.ConvertAll(Array.FindAll(File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "Data", "WorldSim", "Cities", "cities.json")), l => l.Trim() != ""),
-			Newtonsoft.Json.Linq.JObject.Parse);
-		// Ids are index-aligned with cityData. Markers and borders use a city's Name, while
-		// portals and dungeon sites use its Id.
-		string[] cities = Array.ConvertAll(cityData, c => c.Value<string>("Id"));
+		// Everything that belongs to a city reads its place from this list. Markers and borders use
+		// a city's Name, while portals and dungeon sites use its Id.
+		CityPlace[] cities = CityPlaces();
 		for (int i = 0; i < cities.Length; i++)
 		{
-			SpriteRenderer city = MapPart<SpriteRenderer>(nodes.transform, cityData[i].Value<string>("Name"), "City");
-			// Cities zigzag along x. For example, i=0 gives OnMap(0,0) = (600,-1200), i=1 gives
-			// (800,-1100) and i=2 gives (1000,-1200).
-			city.transform.position = OnMap(200 * i, 100 * (i % 2));
+			SpriteRenderer city = MapPart<SpriteRenderer>(nodes.transform, cities[i].Name, "City");
+			city.transform.position = cities[i].Position;
 			city.gameObject.AddComponent<CityStageObject>().CanClickToTravelTo = true;
 			Lights(city.gameObject);
 			// There are n-1 roads for n cities, each halfway between two neighbours. Road0 at
@@ -95,19 +89,16 @@
 			if (i < cities.Length - 1)
 			{
 				TravelPathNode road = MapPart<TravelPathNode>(nodes.transform, "Road" + i);
-				road.transform.position = OnMap(200 * i + 100, 50);
+				road.transform.position = (cities[i].Position + cities[i + 1].Position) / 2;
 				road.CanTriggerEvents = road.CanTriggerEncounters = true;
 			}
 		}
 		// Each hold off the road in its kingdom's land, within the graph's reach of a road node (cities drop out of a search).
-		string[] factions = { "vanguard", "pyramid", "circle", "blackskull", "dragatedungeon" };
-		// Index-aligned with factions. The loop below runs over factions.Length, so this array
-		// needs at least as many entries.
-		Vector3[] holds = { OnMap(100, 250), OnMap(800, -150), OnMap(500, 250), OnMap(1100, 250), OnMap(1150, -150) };
-		for (int i = 0; i < factions.Length; i++)
-		{
-			WorldFactionStageObject hold = MapPart<WorldFactionStageObject>(nodes.transform, factions[i], "Faction");
-			hold.transform.position = holds[i];
+		foreach (HoldPlace place in MapHolds)
+		{
+			WorldFactionStageObject hold = MapPart<WorldFactionStageObject>(nodes.transform, place.Faction, "Faction");
+			// The hold follows its land: when the land's first city moves along x, so does the hold.
+			hold.transform.position = OnMap(CityStep * FirstCity(place.Region) + place.East, place.North);
 			hold.CanClickToTravelTo = true;
 			Lights(hold.gameObject);
 		}
@@ -122,7 +113,7 @@
 		MapPart<AIPath2DWorldMapPlayer>(null, "AStarPathStart");
 		AIPath2DWorldMapPlayer icon = MapPart<AIPath2DWorldMapPlayer>(null, "PlayerMapIcon", "PlayerMapIcon");
 		// The marker starts on the first city's spot, (600,-1200).
-		icon.transform.position = OnMap(0, 0);
+		icon.transform.position = CitySpot(0);
 		// The map under its own root, which a dungeon hides and a path search across it shows.
 		WorldMap map = MapPart<WorldMap>(MapNode(null, "Map").transform, "WorldMap");
 		MapPart<WorldMapWeather>(null, "WorldMapWeather");
@@ -136,23 +127,23 @@
 		GameObject borders = MapNode(map.transform, "Borders");
 		SerializedField(map, "Borders", borders);
 		// Each city gets one RegionBorder, named by the city's Name.
-		foreach (Newtonsoft.Json.Linq.JObject city in cityData)
-		{
-			MapPart<RegionBorder>(borders.transform, city.Value<string>("Name"));
+		foreach (CityPlace city in cities)
+		{
+			MapPart<RegionBorder>(borders.transform, city.Name);
 		}
 		// The void portals that the scourge opens around a city under siege.
 		Transform portals = MapNode(MapNode(null, "VoidPortalRoot").transform, "VoidPortals").transform;
-		for (int i = 0; i < cities.Length; i++)
+		foreach (CityPlace city in cities)
 		{
 			// Each city's portals are grouped under a node named by its Id.
-			Transform city = MapNode(portals, cities[i]).transform;
+			Transform group = MapNode(portals, city.Id).transform;
 			for (int p = 0; p < 3; p++)
 			{
-				VoidPortalDestinationObj portal = MapPart<VoidPortalDestinationObj>(city, cities[i] + "_voidportal" + p);
+				VoidPortalDestinationObj portal = MapPart<VoidPortalDestinationObj>(group, city.Id + "_voidportal" + p);
 				// The three portals sit 60 units apart, centred on the city's x and 80 units above
-				// it. For i=1 (city at (800,-1100)), they land at (740,-1020), (800,-1020) and
+				// it. For the city at (800,-1100), they land at (740,-1020), (800,-1020) and
 				// (860,-1020).
-				portal.transform.position = OnMap(200 * i - 60 + 60 * p, 100 * (i % 2) + 80);
+				portal.transform.position = city.Position + new Vector3(60 * p - 60, 80, 0);
 				portal.CanClickToTravelTo = true;
 			}
 		}
@@ -185,31 +176,129 @@
 		return new Vector3(600 + x, -1200 + y, 0);
 	}
 
+	/// <summary>A city as the scene needs it: its names, the land it lies in and where it stands.</summary>
+	class CityPlace
+	{
+		public string Id, Name, Region;
+		public WorldMapTerrainType Terrain;
+		public Vector3 Position;
+	}
+
+	/// <summary>A land along the road. It has one terrain for each of its cities, from west to east, so the number of
+	/// terrains is the number of its cities.</summary>
+	class LandPlace
+	{
+		public string Region;
+		public WorldMapTerrainType[] Terrains;
+	}
+
+	/// <summary>A faction's hold. East counts from the first city of its land, North from the line of the map's first city.
+	/// The roads' nodes lie at North 50, and the point graph links nodes up to 250 apart.</summary>
+	class HoldPlace
+	{
+		public string Faction, Region;
+		public float East, North;
+	}
+
+	// How far apart neighbouring cities stand along x, and how far every second one stands above the line.
+	const float CityStep = 200, CityRise = 100;
+
+	// The lands from west to east, in the order of the cities in cities.json.
+	static readonly LandPlace[] MapLands =
+	{
+		new LandPlace { Region = "NorthernHold", Terrains = new[] { WorldMapTerrainType.Grass, WorldMapTerrainType.Snow } },
+		new LandPlace { Region = "Midland", Terrains = new[] { WorldMapTerrainType.Grass, WorldMapTerrainType.Grass } },
+		new LandPlace { Region = "Redlands", Terrains = new[] { WorldMapTerrainType.Sand } },
+		new LandPlace { Region = "Westmire", Terrains = new[] { WorldMapTerrainType.Marsh } },
+		new LandPlace { Region = "Dragate", Terrains = new[] { WorldMapTerrainType.Wasteland } },
+	};
+
+	// In the order the scene makes them.
+	static readonly HoldPlace[] MapHolds =
+	{
+		new HoldPlace { Faction = "vanguard", Region = "NorthernHold", East = 100, North = 250 },
+		new HoldPlace { Faction = "pyramid", Region = "Redlands", East = 0, North = -150 },
+		new HoldPlace { Faction = "circle", Region = "Midland", East = 100, North = 250 },
+		new HoldPlace { Faction = "blackskull", Region = "Westmire", East = 100, North = 250 },
+		new HoldPlace { Faction = "dragatedungeon", Region = "Dragate", East = -50, North = -150 },
+	};
+
+	/// <summary>Reads the cities and gives each its land and its spot. Cities beyond those the lands count belong to the
+	/// last land and repeat its last terrain.</summary>
+	static CityPlace[] CityPlaces()
+	{
+		List<CityPlace> cities = new List<CityPlace>();
+		int land = 0, inLand = 0;
+		// cities.json is read as one JSON object per line, not as one array. Lines that are blank
+		// after trimming are skipped.
+		foreach (string line in File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "Data", "WorldSim", "Cities", "cities.json")))
+		{
+			if (line.Trim() == "")
+			{
+				continue;
+			}
+			Newtonsoft.Json.Linq.JObject data = Newtonsoft.Json.Linq.JObject.Parse(line);
+			// A full land gives way to the next one; the last land never does.
+			while (land < MapLands.Length - 1 && inLand >= MapLands[land].Terrains.Length)
+			{
+				land++;
+				inLand = 0;
+			}
+			WorldMapTerrainType[] terrains = MapLands[land].Terrains;
+			cities.Add(new CityPlace
+			{
+				Id = data.Value<string>("Id"),
+				Name = data.Value<string>("Name"),
+				Region = MapLands[land].Region,
+				Terrain = terrains[Math.Min(inLand, terrains.Length - 1)],
+				Position = CitySpot(cities.Count),
+			});
+			inLand++;
+		}
+		return cities.ToArray();
+	}
+
+	/// <summary>Cities zigzag along x: the first stands at (600,-1200), the second at (800,-1100), the third at
+	/// (1000,-1200). The map is 4700 wide, so the row has room for twenty-one.</summary>
+	static Vector3 CitySpot(int index)
+	{
+		return OnMap(CityStep * index, CityRise * (index % 2));
+	}
+
+	/// <summary>The index of a land's first city, counted from the lands before it.</summary>
+	static int FirstCity(string region)
+	{
+		int first = 0;
+		foreach (LandPlace land in MapLands)
+		{
+			if (land.Region == region)
+			{
+				return first;
+			}
+			first += land.Terrains.Length;
+		}
+		throw new ArgumentException("No land on the world map has the region " + region);
+	}
+
 	/// <summary>A site stands among the map's inactive dungeons until it is shown, named after its place (the quest's
 	/// DungeonLocation). Its path node is off: the map turns it on while a search heads for a site or a hold.</summary>
-	static void DungeonSites(WorldMap map, Transform pathNodes, string[] cities)
+	static void DungeonSites(WorldMap map, Transform pathNodes, CityPlace[] cities)
 	{
 		// Sites start under mInactiveDungeons. mActiveDungeons is made empty and tagged
 		// ActiveDungeons.
 		Transform inactive = MapNode(map.transform, "mInactiveDungeons").transform;
 		MapNode(map.transform, "mActiveDungeons", "ActiveDungeons");
 		List<GameObject> paths = new List<GameObject>();
-		// Regions and terrains are indexed by a city's position in cities.json: the nth city takes
-		// the nth entry of each array.
-		string[] regions = { "NorthernHold", "NorthernHold", "Midland", "Midland", "Redlands", "Westmire", "Dragate" };
-		WorldMapTerrainType[] terrains = { WorldMapTerrainType.Grass, WorldMapTerrainType.Snow, WorldMapTerrainType.Grass, WorldMapTerrainType.Grass,
-			WorldMapTerrainType.Sand, WorldMapTerrainType.Marsh, WorldMapTerrainType.Wasteland };
 		for (int i = 0; i < cities.Length; i++)
 		{
-			Vector3 city = OnMap(200 * i, 100 * (i % 2));
 			// Each city's wilds site sits 40 right of the city and 70 below it. City 0 at
 			// (600,-1200) gives (640,-1270).
-			paths.Add(DungeonSite(inactive, pathNodes, cities[i] + "_wilds", regions[i], terrains[i], false, city + new Vector3(40, -70, 0)));
+			paths.Add(DungeonSite(inactive, pathNodes, cities[i], "_wilds", false, new Vector3(40, -70, 0)));
 			// Only the first city also gets an undercity, 20 below its marker, marked as in the
 			// city.
 			if (i == 0)
 			{
-				paths.Add(DungeonSite(inactive, pathNodes, cities[i] + "_undercity", regions[i], terrains[i], true, city + new Vector3(0, -20, 0)));
+				paths.Add(DungeonSite(inactive, pathNodes, cities[i], "_undercity", true, new Vector3(0, -20, 0)));
 			}
 		}
 		// The order in this array is city 0's wilds, city 0's undercity, then the other cities'
@@ -217,12 +306,15 @@
 		SerializedField(map, "DungeonTravelPaths", paths.ToArray());
 	}
 
-	static GameObject DungeonSite(Transform parent, Transform pathNodes, string location, string region, WorldMapTerrainType terrain, bool inCity, Vector3 position)
-	{
+	static GameObject DungeonSite(Transform parent, Transform pathNodes, CityPlace city, string suffix, bool inCity, Vector3 offset)
+	{
+		// A site is named by its city's Id and shares the city's region and terrain.
+		string location = city.Id + suffix;
+		Vector3 position = city.Position + offset;
 		DungeonTravelDestinationObj site = MapPart<DungeonTravelDestinationObj>(parent, location);
 		site.transform.position = position;
-		site.Region = region;
-		site.Terrain = terrain;
+		site.Region = city.Region;
+		site.Terrain = city.Terrain;
 		site.IsInCity = inCity;
 		// A site is generic exactly when it is not in a city.
 		site.IsGeneric = !inCity;
